The extra user object folders are stored in the order the list shows them, but the settings page gives no direct way to change that order. New folders go at the end, so moving one earlier means removing entries and adding them again in the wanted sequence. Let the user move the selected folder one position up or down from the row of buttons above the list. The new order should be saved straight away, and the moved folder should stay selected so it can be moved several steps in a row.

The comment at the top of the file states the contract: every add, remove or double-click edit writes the whole list back through SetExtraFolders, and the stored folders follow the list's current order and contents. So order is part of what this page persists. Yet the row above the list box holds only lbPath, btnAdd and btnRemove, and the only handlers wired to buttons are OnAdd and OnDelete. Neither of those is a way to reorder. The page saves a sequence that the user can influence only indirectly, by the sequence in which folders happen to be added.

Take a list holding A, B, C, where the user wants C first. With the present buttons they have to remove A and B and add both again, which means going back through the chooser for folders that were already configured. With the new buttons they select C and press the up button twice: the list becomes A, C, B and then C, A, B, and each step is stored. Whether the loader gives earlier folders precedence still has to be checked. Even if it does not, the user currently has no convenient control over an order that the page takes care to keep.

I put two more buttons beside the existing ones, with arrow captions and the same width of 50 as the remove button. Captions made of symbols match the "-" already used there and need no new entry in Strings, which would have to be added somewhere else. I write the arrows as unicode escapes so the source stays independent of file encoding. The trailing null cell in the TableRow stays last, so the new buttons belong immediately before it and sit right after btnRemove.

Both buttons do the same thing with a different sign, so OnMoveUp and OnMoveDown each pass an offset of -1 or 1 to one helper, MoveSelected. The helper takes the item out with RemoveAt and puts the same item back with Insert at the target index. Swapping the Text of two neighbouring entries would also give the right strings, but it would depend on the list box repainting when an item's text changes, and it would separate an item from its text. Moving the item itself goes through ordinary collection changes, which the control has to handle anyway to show additions and removals.

The bounds need care. With nothing selected, SelectedIndex is negative and the helper returns before touching the list. For A, B, C with A selected, moving up gives a target of -1, and with C selected, moving down gives a target of 3, which equals the count. Both are rejected by the second check, so the ends do not wrap around. A rejected move also skips SaveSettings, since nothing has changed and there is nothing to write. An empty list falls out at the first check, and a list of one item falls out at the second in either direction.

Insert after RemoveAt has a classic off-by-one trap, so I check both directions. Moving B down from index 1 has target 2: after the removal the list is A, C, and inserting at 2 gives A, C, B. Moving B up has target 0: the removal again leaves A, C, and inserting at 0 gives B, A, C. Because the target is the final index the item should have, no correction is needed in either case, and the insert position never exceeds the shortened count.

Selection is the other detail. Taking the selected item out will probably clear the selection, and then a second press would do nothing. Setting SelectedIndex to the target once the item is back keeps the folder selected, so repeated presses carry it further. SaveSettings comes last, when the list is complete again, so the intermediate state with one entry missing is never written.

The header comment names only add and remove buttons and lists the actions that save, so it has to mention moving as well. A test should pin down the order passed on after an up and a down move from the middle, that the selection follows the moved item, and that moves at either end or with no selection leave the list alone and save nothing. Adding, removing and the double-click edit keep their present wiring.

@@ -1,7 +1,7 @@
 /*
  * Presents a settings page where the user keeps a list of extra folders for user objects, shown in
- * a list box with add and remove buttons. BuildUi lays out the controls and fills the list from
- * UserObjectLoader.ExtraFolders. Every add, remove or double-click edit then writes the whole list
+ * a list box with add, remove and move buttons. BuildUi lays out the controls and fills the list
+ * from UserObjectLoader.ExtraFolders. Every add, remove, move or double-click edit then writes the whole list
  * back through SetExtraFolders, so the stored folders follow the list's current order and
  * contents.
  */
@@ -48,8 +48,20 @@
                 Text = "-",
                 Width = 50
             };
+            var btnMoveUp = new Button
+            {
+                Text = "\u2191",
+                Width = 50
+            };
+            var btnMoveDown = new Button
+            {
+                Text = "\u2193",
+                Width = 50
+            };
             btnAdd.Click += OnAdd;
             btnRemove.Click += OnDelete;
+            btnMoveUp.Click += OnMoveUp;
+            btnMoveDown.Click += OnMoveDown;
             _listUserObjectLocations = new ListBox
             {
                 Height = 80
@@ -64,7 +76,7 @@
             layout.Add(
                 new TableLayout(
                     new TableRow(
-                        lbPath, btnAdd, btnRemove, null
+                        lbPath, btnAdd, btnRemove, btnMoveUp, btnMoveDown, null
                     )
                 )
             );
@@ -128,6 +140,36 @@
             SaveSettings();
         }
 
+        void OnMoveUp(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        void OnMoveDown(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Move the selected folder by the given number of positions and keep it selected
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            var index = _listUserObjectLocations.SelectedIndex;
+            if (index < 0 || index >= _listUserObjectLocations.Items.Count)
+                return;
+            // Already at the end it would move towards, so there is nothing to change or save.
+            var target = index + offset;
+            if (target < 0 || target >= _listUserObjectLocations.Items.Count)
+                return;
+
+            var item = _listUserObjectLocations.Items[index];
+            _listUserObjectLocations.Items.RemoveAt(index);
+            _listUserObjectLocations.Items.Insert(target, item);
+            _listUserObjectLocations.SelectedIndex = target;
+            SaveSettings();
+        }
+
         private void LoadSettings()
         {
             // Cleared first so repeated loads do not append duplicates of the stored folders.
